The second-level plane reflection pass always draws every opaque entity, even those its render set marks as invisible, while the first-level pass in the same session leaves such entities out. Let whoever creates a level session choose to leave invisible entities out of the second-level pass too, so scenes with nested mirrors can avoid wasted depth work. Existing callers must keep today's behaviour.

A session for PlaneReflectionLevel2 reaches its own level last, and that pass hands RenderDepthStencil a literal false for skipInvisible, whereas the PlaneReflectionLevel1 pass just before it hands over true. The comment beside the call says what this means: the visibility flags of the second level are ignored. The class does hold a constant, SKIP_INVISIBLE_FOR_PLANE_REFLECTION_LEVEL2, set to false, but the call does not read it. Changing that constant today would have no effect on the pass, and there is no way to ask for skipping from outside.

The simplest repair would be to pass the constant at the call, but that still makes the choice once for the whole build. Whether skipping is right depends on how trustworthy the second-level flags are in a given scene, so the choice belongs to the code that creates the session. I take it as a last, optional constructor argument, with the constant as its default, and keep it in a readonly field. That suits a class that already receives its level and viewport through the constructor, and a session cannot change its mind halfway through drawing. The known creator passes six arguments and ends with the level, so it still compiles and gets false.

Take an entity in the second-level render set whose flag is false. Under the present lines the third argument is false, so the entity goes into depth and stencil. With the argument omitted the field is false and the result is the same. With true, RenderDepthStencil receives true and the entity is left out, just as a flagged entity is at the first level. For a session created with PlaneReflectionLevel1, the new argument makes no difference at all, because its case never reaches the call that reads the field; I state that in the constructor comment so nobody expects a wider effect.

The main risk lies outside this pre-pass. Later drawing for the same level probably tests against the depth laid down here, and if it still draws an entity that was skipped, that entity meets depth and stencil values it did not write. Whoever turns the option on has to make the same choice there, so the comment says so, and this is also why I do not switch the default. The field is assigned after the base constructor returns, which is fine as long as the base does not draw while constructing; that is unlikely but worth a check.

The remark beside the second-level call claims that the flags are always ignored, which stops being true, so it has to be reworded. A test should create a second-level session with one visible and one invisible entity and pin three results: both are drawn when the argument is omitted, both when it is false, and only the visible one when it is true. A first-level session should draw the same entities with either value.

@@ -18,7 +18,14 @@
 
     public class BeginLevelSession : LevelSessionBase
     {
-        private const bool SKIP_INVISIBLE_FOR_PLANE_REFLECTION_LEVEL2 = false;        
+        // Default for the constructor option: the Level2 pass draws every opaque entity.
+        private const bool SKIP_INVISIBLE_FOR_PLANE_REFLECTION_LEVEL2 = false;
+
+        /// <summary>
+        /// Whether the PlaneReflectionLevel2 pass leaves out entities whose visibility flag is
+        /// false. The Camera and PlaneReflectionLevel1 passes always leave them out.
+        /// </summary>
+        private readonly bool m_skipInvisibleForPlaneReflectionLevel2;
 
         /// <summary>
         /// The profiler label joins "Level " with the enum value, e.g. "Level Camera".
@@ -26,14 +33,22 @@
         protected override string ProfileText => "Level " + m_level;
         protected override Float4 ProfileColor => LightingDrawingEffect.GetLevelRenderColor(m_level);
 
+        /// <summary>
+        /// Creates the session for one viewport and level. The last argument matters only when
+        /// level is PlaneReflectionLevel2: true makes the Level2 pass honour the visibility flags
+        /// of its render set, false makes it draw every opaque entity. Later drawing that relies
+        /// on the depth written here has to make the same choice.
+        /// </summary>
         public BeginLevelSession(LightingFrameStageResources stageResources, 
                                  Direct3D11FrameStagesCommonData commonData, 
                                  FrameProfiler.FrameProfilingSession profilingSession, 
                                  FrameCancellationToken cancellationToken, 
                                  int viewportIndex, 
-                                 LightingLevel level)
+                                 LightingLevel level,
+                                 bool skipInvisibleForPlaneReflectionLevel2 = SKIP_INVISIBLE_FOR_PLANE_REFLECTION_LEVEL2)
             : base(stageResources, commonData, profilingSession, cancellationToken, viewportIndex, level)
         {
+            m_skipInvisibleForPlaneReflectionLevel2 = skipInvisibleForPlaneReflectionLevel2;
         }
 
         /// <summary>
@@ -87,9 +102,13 @@
                     ClearZByPlanarReflectionStencil();
                     RenderDepthStencil(LightingLevel.PlaneReflectionLevel1, m_stageResources.DepthLessEqualStencilPlanarReflBitsEqualReplaceState, true);
                     ClearZByPlanarReflectionStencil();
-                    // The Level2 pass has skipInvisible false, so its visibility flags are ignored
-                    // and every opaque entity is drawn.
-                    RenderDepthStencil(LightingLevel.PlaneReflectionLevel2, m_stageResources.DepthLessEqualStencilPlanarReflLSBitsEqualReplaceState, false);
+                    // The Level2 pass honours its visibility flags only when the session was
+                    // created with that option; by default they are ignored and every opaque
+                    // entity is drawn.
+                    RenderDepthStencil(
+                        LightingLevel.PlaneReflectionLevel2,
+                        m_stageResources.DepthLessEqualStencilPlanarReflLSBitsEqualReplaceState,
+                        m_skipInvisibleForPlaneReflectionLevel2);
                     break;
                 case LightingLevel.PlaneReflectionLevel1:
                     RenderDepthStencil(LightingLevel.Camera, m_stageResources.DepthLessEqualStencilAlwaysReplaceState, true);
